Every dependency arrow is drawn as the same solid black line, two units wide, because the pen settings are fixed inside the drawing code. Callers cannot mark certain dependencies, such as ones that are selected, cyclic or merely indirect, with a different colour, thickness or dash pattern. Ties should let callers choose their colour, width and dash style. A tie created without any choice must look exactly as it does today.

The arrow is drawn in `Draw` with a pen built as `new Pen(Color.Black)`. Its width is then set to `2.0f`, and an `AdjustableArrowCap(5.0f, 8.0f)` becomes the end cap. None of these values can be reached from outside. A tie is a small object made per dependency, as in `new ElementTie(plaques[...], plaques[...]).Draw(canvas)`. The only way to make one dependency stand out would be to subclass it and copy the whole geometry of `Draw` just to swap one pen. That is the gap: the tie already knows where to draw but gives no say over how.

I want three plain settable properties on the tie: `LineColor`, `LineWidth` and `LineStyle`, the last a `System.Drawing.Drawing2D.DashStyle`. The constructor sets them to black, `2.0f` and `Solid`, which reproduces today's pen exactly, so the existing caller compiles and draws the same picture. A caller that wants a different look can use an object initializer on the same constructor. I prefer properties to extra constructor parameters: the two-argument constructor stays the only one, and any mix of the three can be set. I also prefer them to taking a whole `Pen`, which would push ownership and disposal onto the caller, while `Draw` already wraps its pen in `using`. The file qualifies `System.Drawing.Drawing2D` in full rather than importing it, so I keep that style for `DashStyle` and need no new using directive. I name the property `LineStyle` rather than `DashStyle` so it does not shadow the enum name in the class.

The defaults go into the constructor rather than into property initializers, since the file's auto-properties are all simple ones without initializers. The properties sit just above the constructor, so one region holds both. The second region is the pen block in `Draw`. The pen takes `LineColor`, its width comes from `LineWidth`, and its `DashStyle` comes from `LineStyle`. The cap stays as it is. Custom caps are probably scaled by pen width in GDI+, so a thicker line should get a larger arrowhead without further work.

A width of zero or below makes no sense for an arrow. I clamp anything under `1.0f` up to `1.0f` in the drawing code rather than throwing from a setter, so a stray value still yields a visible line. The property comment states this. The geometry is untouched: the `deltaX <= 0f` early return still skips overlapping plaques whatever style is set.

Take a default tie from a plaque whose right edge is 100 to one whose left edge is 200. Today it draws a solid black line of width 2, and afterwards it draws the same line. If the caller sets `LineColor` to red and `LineWidth` to `3.0f`, the same line comes out red and three wide. With `LineWidth = 0.5f` it is drawn one wide. A test should check that a fresh tie reports black, `2.0f` and `Solid`. It should also check that an assigned colour, width and style survive on the object, since the rendering itself is hard to assert on.

@@ -33,7 +33,22 @@
     }
 
     /// <summary>
-    /// Creates a new ElementTie instance.
+    /// The colour of the arrow. Defaults to black.
+    /// </summary>
+    public Color LineColor { get; set; }
+
+    /// <summary>
+    /// The width of the arrow line. Defaults to 2. Widths below 1 are drawn as 1.
+    /// </summary>
+    public float LineWidth { get; set; }
+
+    /// <summary>
+    /// The dash pattern of the arrow line. Defaults to a solid line.
+    /// </summary>
+    public System.Drawing.Drawing2D.DashStyle LineStyle { get; set; }
+
+    /// <summary>
+    /// Creates a new ElementTie instance drawn as a solid black line of width 2.
     /// </summary>
     /// <param name="fromPlaque">The source plaque for the new tie.</param>
     /// <param name="toPlaque">The target plaque for the new tie.</param>
@@ -41,6 +56,9 @@
     {
       FromPlaque = fromPlaque;
       ToPlaque = toPlaque;
+      LineColor = Color.Black;
+      LineWidth = 2.0f;
+      LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
     }
 
     /// <summary>
@@ -115,10 +133,11 @@
       arrowEndY = (int)(deltaY * (arrowEndX - startAtX) / deltaX) + startAtY;
 
       // The pen copies the cap, so both are disposed after drawing.
-      using (Pen p = new Pen(Color.Black))
+      using (Pen p = new Pen(LineColor))
       using (System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(5.0f, 8.0f))
       {
-        p.Width = 2.0f;
+        p.Width = LineWidth >= 1.0f ? LineWidth : 1.0f;
+        p.DashStyle = LineStyle;
         p.CustomEndCap = cap;
         canvas.DC.DrawLine(p, arrowStartX, arrowStartY, arrowEndX, arrowEndY);
       }
